When the shop stock is rerolled, each slot is drawn with no regard for what was on sale a moment ago. A small pool can hand back exactly the same goods, and even a large one usually repeats something, so a reroll can look as if nothing happened. We want an option, settable per component and off by default, that makes a reroll prefer goods missing from the outgoing stock. Goods just on sale may return only when nothing else is left for a slot. The number of filled slots and the stock keys must stay as they are.

Reload starts by replacing DB.D_ShopInterior with an empty dictionary, and only then are the categories drawn again. By the time SaveList picks anything, the outgoing stock is gone. Each slot is a plain draw from the whole pool for that category and rank, and nothing in the draw can tell an item the player has just seen from one that is new. That is the whole cause: the information exists right up to the first statement of Reload and is then thrown away.

The effect is easy to work out, assuming LE_GetAndRemoveAtRandom picks evenly, as its name suggests. Take a pool of three entries A, B and C, where the last stock was A and B. The present lines fill two slots, and one reroll in three gives A and B again, perhaps in swapped order. With a pool of nine, four slots are filled. Only 5 of the 126 possible sets of four avoid all the previous goods, so nearly every reroll repeats at least one.

I want this to be a choice and not a new rule. Ticket_Timer calls Reload with no arguments, and that call has to keep compiling and keep its present results. A public bool on the component, bAvoidLastStock, defaults to false and can be ticked in the inspector or set from code. A parameter on Reload would instead push the decision onto every caller, and the timer would have to change before it could benefit.

The old stock has to be captured before the dictionary is replaced, so Reload first calls a small RememberStock method. It clears a HashSet of strings and, if the option is on, copies in the values of the current dictionary. The values are the full data strings, because SaveList stores exactly what it draws, so comparing whole strings is enough and no key has to be parsed. If the stock is also restored from a save somewhere, the restored strings are probably the same text, but that is worth checking.

Clearing the set at every call matters even when the option is off. Otherwise someone who turns the option off while the game runs would keep holding back goods from an older reroll. RememberStock also accepts a null dictionary. Today Reload never reads the old value, so it works even if nothing has been assigned yet, and turning the option on should not take that away.

In SaveList, the obvious move is to filter the recent goods out of _list and draw from what remains. On its own that is wrong, because it would leave slots empty: the three-entry pool would fill only one slot instead of two, and a pool of two would fill none. So I move the recent goods into a second list, liShown, and treat it as a reserve that is used only once _list has run out.

The order of steps matters here. iTotal decides whether slots 2 and 3 are filled, and it is read from _list.Count before any draw. The split has to come after that line. If the split came first, a pool of nine with four recent goods would count as five, fail the iTotal > 8 test and lose two slots. With iTotal read first, the comment about pool sizes above it stays true.

The four slot blocks repeat the same steps: check the count, draw, add under the slot key. Teaching each of them about the reserve would mean writing the fallback four times, so I put it in one DrawSlot method. It uses the main list if that has anything, otherwise the reserve, and does nothing if both are empty. Slots 2 and 3 then share a single iTotal > 8 check. The Add call moves into DrawSlot as well, so the comment in Reload that explains the fresh dictionary by SaveList's use of Add has to name DrawSlot instead.

With the option on, the three-entry pool whose last stock was A and B now always puts C in slot 0, then A or B in slot 1. The pool of nine has five goods that were not on sale, which is enough for its four slots, so nothing repeats. A pool of one or two entries cannot change, and both goods come back as before, possibly in a different order. With the option off the set is empty, liShown is empty, and every draw comes from the same list in the same order as now.

One consequence deserves to be known. A pool of exactly four fills two slots, so with the option on the stock alternates strictly between two pairs: A and B, then C and D, then A and B again. That is what avoiding the last stock means for a pool that size, and it is another reason to leave the option off by default. Remembering several past stocks, or weighting the draws, would soften it, but that is more machinery than this need justifies.

If the same data string occurs twice in a pool, both copies count as recent once either has been on sale. That is the sensible reading, since the player could not tell them apart. An entry from another category or rank cannot hold anything back by accident either, because the match is on the entire string and a different entry has different text.

A test should pin down the option in both states. With it on, a pool of nine rerolled twice shares no value between the two stocks, a pool of three always brings in the entry that was missing, and a pool of two still fills keys ending in _0 and _1. A first Reload with a null dictionary should pass. With it off, the slot counts should match today's: two for a pool of eight, four for a pool of nine, none for an empty one. Switching the option off between two rerolls should leave nothing held back.

@@ -2,7 +2,8 @@
  * Rerolls the shop stock. Reload replaces DB.D_ShopInterior with a fresh random pick from the
  * "shop@" entries of the interior data, covering nine fixed categories and ranks 0 to 4. It then
  * asks the Ticket_List_Create on the same object to rebuild its list. Keys take the form
- * category_Rank_rank_slot, for example "chair_Rank_2_1".
+ * category_Rank_rank_slot, for example "chair_Rank_2_1". With bAvoidLastStock set, goods from the
+ * outgoing stock are drawn only when a pool has nothing else left.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 using UnityEngine.UI;
 
 public class Ticket_List_Entry : MonoBehaviour {
+
+    // When true, a reroll prefers goods that were not in the stock it replaces.
+    public bool bAvoidLastStock = false;
+
+    // Data strings of the outgoing stock. Stays empty while bAvoidLastStock is false.
+    HashSet<string> hsLastStock = new HashSet<string>();
 
     void Awake()
     {
@@ -41,7 +48,10 @@
     //-------------------
     public void Reload()
     {
-         // A new dictionary is needed because SaveList uses Add, which throws on a key that
+         // This must come first, the outgoing stock is lost on the next assignment.
+         RememberStock();
+
+         // A new dictionary is needed because DrawSlot uses Add, which throws on a key that
          // already exists.
          DB.D_ShopInterior = new Dictionary<string, string>();
          CreateInterior("basket");
@@ -56,6 +66,19 @@
 
          // The list is rebuilt for the category it last showed, which is not reset to "basket".
          GetComponent<Ticket_List_Create>().Reload();
+    }
+
+    void RememberStock()
+    {
+        hsLastStock.Clear();
+
+        if (!bAvoidLastStock || DB.D_ShopInterior == null)
+            return;
+
+        foreach (string strData in DB.D_ShopInterior.Values)
+        {
+            hsLastStock.Add(strData);
+        }
     }
 
     void CreateInterior(string _Category)
@@ -105,6 +128,19 @@
         SaveList(_Category + "_Rank_4", liResult4);
     }
 
+    // Fills one slot from _list, or from _liShown once _list is empty. With both empty the key
+    // is not added.
+    void DrawSlot(Dictionary<string, string> _ddInterior, string _key, List<string> _list, List<string> _liShown)
+    {
+        List<string> liPool = _list.Count > 0 ? _list : _liShown;
+
+        if (liPool.Count > 0)
+        {
+            string x = liPool.LE_GetAndRemoveAtRandom();
+            _ddInterior.Add(_key, x);
+        }
+    }
+
     void SaveList(string _rank, List<string> _list)
     {
         Dictionary<string, string> ddInterior = DB.D_ShopInterior;
@@ -113,38 +149,18 @@
         // slots, a pool of 1 to 8 up to two, and an empty pool none.
         int iTotal = _list.Count;
 
-        //0
-        if (_list.Count > 0)
-        {
-            string x = _list.LE_GetAndRemoveAtRandom();
-            ddInterior.Add(_rank + "_0", x);
-        }
+        // Goods from the outgoing stock move to a reserve. This comes after iTotal is read, so
+        // they still count towards the number of slots.
+        List<string> liShown = _list.FindAll(strData => hsLastStock.Contains(strData));
+        _list.RemoveAll(strData => hsLastStock.Contains(strData));
 
-        //1
-        if (_list.Count > 0)
-        {
-            string x = _list.LE_GetAndRemoveAtRandom();
-            ddInterior.Add(_rank + "_1", x);
-        }
+        DrawSlot(ddInterior, _rank + "_0", _list, liShown);
+        DrawSlot(ddInterior, _rank + "_1", _list, liShown);
 
-        //2
         if (iTotal > 8)
         {
-            if (_list.Count > 0)
-            {
-                string x = _list.LE_GetAndRemoveAtRandom();
-                ddInterior.Add(_rank + "_2", x);
-            }
-        }
-
-        //3
-        if (iTotal > 8)
-        {
-            if (_list.Count > 0)
-            {
-                string x = _list.LE_GetAndRemoveAtRandom();
-                ddInterior.Add(_rank + "_3", x);
-            }
+            DrawSlot(ddInterior, _rank + "_2", _list, liShown);
+            DrawSlot(ddInterior, _rank + "_3", _list, liShown);
         }
 
         DB.D_ShopInterior = ddInterior;
